At the command line, a projected dimension chain can only follow a slanted direction if the user types its angle in degrees. Auto takes its direction from the first two picked points, which does not help when the chain should run parallel to some other line, such as a sloping wall. The user then has to measure that line first and retype a rounded number. Add a Reference answer to the direction prompt that takes the direction from two points picked in the drawing. Picking order must not matter, and coincident points must be asked for again. Existing answers and the default stay as they are.

The direction prompt for a projection offers Auto, Horizontal, Vertical and Angle. Auto is described in the prompt itself as oriented by the first two points, Horizontal and Vertical are fixed to the UCS axes, and Angle expects a number. So the only way to get a slanted direction that is independent of the first two chain points is to know that number beforehand and type it. The drawing usually already contains the line the user has in mind, and nothing here lets them point at it.

The cost is more than convenience. Take a wall running from (0, 0) to (300, 400) in the current UCS. Its direction is 53.13010235 degrees, or about 0.927295218 radians. A user who measures it and types 53.13 gets 53.13 multiplied by RadiansPerDegree, about 0.927293432 radians. The difference is roughly 1.8e-6 radians, which across a run of 10000 units puts the far end about 0.018 units off parallel. With two picked points the value comes from the coordinates themselves and nothing is rounded by hand.

I want this as a fifth answer to the direction prompt, called Reference, placed last. Choice returns choices[0] when Enter is pressed, so Auto has to remain first and the default is unaffected. The keyword also starts with a letter none of the other four uses, so it brings no new ambiguity when the user types an abbreviation. The prompt text already explains what Auto does, and it should say just as briefly what Reference does, because the word alone does not tell anyone that two points follow.

One alternative is to replace the number prompt under Angle with the editor's own angle prompt, which accepts either a typed value or picked points. I rule that out because it changes what an existing answer does. Typed values would go through the drawing's angle units and base direction, while today the prompt plainly asks for degrees relative to the UCS X axis and converts them here. Scripts and habits that answer Angle and then a number should keep getting exactly what they get now.

Another alternative is a new member of CreationDirection. That is not needed, and that type is defined elsewhere. Once the two points are picked, the result is just an angle in radians from the UCS X axis, which is what CreationDirection.Angle together with AngleRadians already expresses. The switch that maps the answer can send both Angle and Reference to the same member, and whatever consumes the options probably needs no change at all. This mapping does matter, though: any text the switch does not recognise falls through to Auto, so forgetting it would silently discard the picked direction.

The coordinate system needs care. Editor.GetPoint returns points in the current UCS, not in WCS, so the arctangent of the Y and X differences is already the angle relative to the UCS X axis that the typed value stands for. No transformation is needed. This relies on the creation frame passed into the method describing the same UCS that is current while the prompts run. That is probably so, since the existing Angle prompt makes the same assumption, but it is worth confirming in a rotated UCS. Only X and Y count; a height difference between the two points says nothing about a direction in that plane.

A line has no preferred sense, but two picks do. Picking the same wall from (300, 400) back to (0, 0) gives an arctangent of about -2.214297436 radians, which is half a turn away from the other order. I bring the result into the range above -90 degrees up to and including 90 degrees by adding or subtracting π, so that pick also yields 0.927295218. A vertical line picked downwards, from (0, 0) to (0, -500), starts at -90 degrees and becomes 90.

I prefer that range to one from 0 to 180 degrees. With the latter, a nearly horizontal line that falls by a tiny amount would come out just under 180 degrees instead of just under 0, which reads badly for the most common kind of line. The chosen range puts the jump at the vertical instead. There a minute tilt can flip the sign of the printed number, but both values still describe practically the same line.

Two picks on the same spot give no direction, and Atan2 would quietly return 0 for them, turning a slip into a horizontal chain. The same is true of points that differ only in Z. I compare the distance in the XY plane with a small limit of 1e-6 drawing units, print a message and ask again for the second point only. Throwing the whole command away over a double click would be harsh, since the earlier answers are still good. Esc, or any other status that is not OK, raises OperationCanceledException on either point, the same way the neighbouring prompts behave.

After a valid pair I write the measured direction in degrees, using G10 and the invariant culture. A typed angle is already on the command line, while a picked one is otherwise known only to the code at that moment, and a snap to the wrong endpoint is easiest to catch right there. The second prompt uses the first point as its base point, so the editor draws a rubber band while the user aims.

Several comments stop being true with this and have to follow. The summary of ReadNativeOptions lists which questions are asked for which answer, the remark on angle says it stays 0 unless Angle is chosen, the remark above the returned options lists the texts that do not map to Auto, and the one on RadiansPerDegree describes its uses. All four should mention the new case.

A test should pin down the angle for both picking orders of a slanted line, the vertical line picked downwards, a pair that differs only in Z followed by a good second point, and Esc at each of the two prompts. It should also check that Reference yields CreationDirection.Angle with the computed radians, that pressing Enter at the direction prompt still yields Auto with an angle of 0, and that typing 45 under Angle still gives about 0.7853982. The prompts need a live editor, so these checks probably have to run inside AutoCAD.

@@ -21,8 +21,8 @@
 public static partial class DimensionCreationCommand
 {
     /// <summary>
-    /// This is π/180, used both to turn entered degrees into radians and to turn plan rotations
-    /// back into degrees for the report.
+    /// This is π/180, used to turn entered degrees into radians, and to turn picked reference
+    /// directions and plan rotations back into degrees for messages.
     /// </summary>
     private const double RadiansPerDegree = 0.017453292519943295;
 
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Asks for mode, then style, then a direction only for Projection, then an angle only for
-    /// Angle; frame is copied into the result unchanged.
+    /// Angle or two reference points only for Reference; frame is copied into the result
+    /// unchanged.
     /// </summary>
     private static DimensionCreationOptions ReadNativeOptions(
         Editor editor, CreationFrame frame)
@@ -55,10 +56,13 @@
 
         // Aligned never asks for a direction and always uses Auto.
         string directionMode = kind == "Projection"
-            ? Choice(editor, "相对当前 UCS 的方向（Auto 由前两点定向）", "Auto", "Horizontal", "Vertical", "Angle")
+            ? Choice(
+                editor,
+                "相对当前 UCS 的方向（Auto 由前两点定向，Reference 由另选的两个参考点定向）",
+                "Auto", "Horizontal", "Vertical", "Angle", "Reference")
             : "Auto";
-        // The angle stays 0 unless Angle is chosen; an entry of 45 degrees becomes about 0.7853982
-        // radians.
+        // The angle stays 0 unless Angle or Reference is chosen; an entry of 45 degrees becomes
+        // about 0.7853982 radians.
         double angle = 0;
         if (directionMode == "Angle")
         {
@@ -74,9 +78,14 @@
                 throw new OperationCanceledException();
             angle = angleResult.Value * RadiansPerDegree;
         }
-
-        // A fresh options object is built here. Any direction text that is not Horizontal,
-        // Vertical or Angle maps to Auto.
+        else if (directionMode == "Reference")
+        {
+            angle = ReadReferenceAngle(editor);
+        }
+
+        // A fresh options object is built here. Reference is passed on as Angle, because its two
+        // points have already been reduced to one. Any direction text that is not Horizontal,
+        // Vertical, Angle or Reference maps to Auto.
         return new DimensionCreationOptions
         {
             Mode = kind == "Projection" ? DimensionCreationMode.Projection : DimensionCreationMode.Aligned,
@@ -84,7 +93,7 @@
             {
                 "Horizontal" => CreationDirection.Horizontal,
                 "Vertical" => CreationDirection.Vertical,
-                "Angle" => CreationDirection.Angle,
+                "Angle" or "Reference" => CreationDirection.Angle,
                 _ => CreationDirection.Auto,
             },
             AngleRadians = angle,
@@ -106,6 +115,47 @@
         if (result.Status == PromptStatus.None) return choices[0];
         if (result.Status != PromptStatus.OK) throw new OperationCanceledException();
         return result.StringResult;
+    }
+
+    /// <summary>
+    /// Asks for two points and returns the direction of the line through them in radians from the
+    /// UCS X axis, above -π/2 and up to π/2, so the picking order does not matter. Any status other
+    /// than OK throws OperationCanceledException.
+    /// </summary>
+    private static double ReadReferenceAngle(Editor editor)
+    {
+        // Points closer than this, in drawing units, do not define a direction.
+        const double minimumSpan = 1e-6;
+        var first = editor.GetPoint(new PromptPointOptions("\n参考方向第一点："));
+        if (first.Status != PromptStatus.OK) throw new OperationCanceledException();
+        while (true)
+        {
+            var second = editor.GetPoint(new PromptPointOptions("\n参考方向第二点：")
+            {
+                BasePoint = first.Value,
+                UseBasePoint = true
+            });
+            if (second.Status != PromptStatus.OK) throw new OperationCanceledException();
+
+            // GetPoint returns UCS coordinates, so the differences are already relative to the
+            // UCS axes. A difference in Z is ignored.
+            double deltaX = second.Value.X - first.Value.X;
+            double deltaY = second.Value.Y - first.Value.Y;
+            if (Math.Sqrt(deltaX * deltaX + deltaY * deltaY) < minimumSpan)
+            {
+                editor.WriteMessage("\n两个参考点在 UCS XY 平面内重合，无法定向，请重新指定第二点。");
+                continue;
+            }
+
+            double angle = Math.Atan2(deltaY, deltaX);
+            if (angle > Math.PI / 2) angle -= Math.PI;
+            else if (angle <= -Math.PI / 2) angle += Math.PI;
+            editor.WriteMessage(
+                "\n参考方向：相对 UCS X 轴 {0}°。",
+                (angle / RadiansPerDegree).ToString(
+                    "G10", System.Globalization.CultureInfo.InvariantCulture));
+            return angle;
+        }
     }
 
     /// <summary>
